Defined names in a workbook are looked up by exact spelling, but spreadsheet applications treat them as case-insensitive. If a workbook holds "Total", asking for "TOTAL" reports no such name, and adding "TOTAL" does not update the existing entry, so the workbook can end up with two names that clash.

Looking up, indexing by name and adding should all ignore letter case. Where stored names differ only in case, the exact spelling must still win, so lookups that succeed today return the same entry. Adding over an existing name updates its formula and keeps its stored spelling.

The heart of the problem is the comparison in IndexOf. It walks the list from the first item and tests name against each stored Name with ==, which for strings in C# is an ordinal, case-sensitive test. If nothing is equal character for character, it returns -1. Spreadsheet applications do not treat defined names that way: "Total" and "TOTAL" are one name to them, and a formula may spell it either way.

Take a list with "Total" at index 0 and "Rate" at index 1. Today IndexOf("Total") gives 0, but IndexOf("TOTAL") compares against both entries, finds neither equal, and gives -1. With the new lookup the ordinal pass still misses, then the pass that ignores case stops at "Total" and the answer is 0. IndexOf("Tot") gives -1 before and after, since ignoring case is not the same as loose matching.

Add inherits the fault, and there it does more harm. It asks IndexOf whether the name exists and changes the formula only when the index is not negative. For Add("TOTAL", ...) on the list above, the index is -1, so control goes to the else branch, which presumably creates and appends a new item. The result is two entries that a spreadsheet application regards as the same name, and it is likely to object to such a workbook. Once IndexOf returns 0 for that call, Add takes the existing branch and sets Value on the "Total" entry.

I want the fix in IndexOf and not in Add or in the string indexer. Add calls IndexOf directly, and the indexer most likely relies on it too, so one rule in one place keeps all three in agreement. Making only Add insensitive would leave an odd state in which Add("TOTAL", ...) updates an entry that a lookup for "TOTAL" then fails to find.

The simplest version would be to swap == for a comparison that ignores case and leave the single loop alone. That is not quite safe. A list may already hold names that differ only in case, because AppendName is documented as doing no validation, and because Add itself has been letting such pairs through. Consider "RATE" at index 0 and "Rate" at index 1. Today IndexOf("Rate") gives 1. A plain insensitive loop would stop at index 0 and hand back a different entry, silently changing a lookup that works.

So I look for the exact spelling first and ignore case only if that finds nothing. For the same pair, IndexOf("Rate") stays 1 and IndexOf("RATE") stays 0, while IndexOf("rate"), which gives -1 today, gives 0, the first of the two. Any call that finds an entry now finds the same entry afterwards, and only calls that used to return -1 can answer differently. That is the property I care about most here.

Both passes need the same loop with a different comparison, so I put the loop into a small private helper, FindIndex, which takes a StringComparison. The alternative is one loop that remembers the first insensitive hit while it keeps looking for an exact one. It saves a second walk when the exact pass misses, but it mixes two rules in one body. Defined names are normally few, and an exact hit still costs a single walk, so I prefer the clearer form.

The kind of comparison matters. I choose OrdinalIgnoreCase over anything that depends on the current culture. Under Turkish rules the lower-case form of "I" is not "i", so "TAX_ID" and "tax_id" would match on one machine and not on another. Whether two names are the same in a workbook must not depend on the regional settings of the computer that runs the code. The first pass uses Ordinal, which gives the same answer as the == it replaces. The static string.Equals also accepts null on either side, just as == does, so a null argument behaves as before.

When Add meets an existing name in another case, there is a choice about spelling. I keep the stored one and change only the formula. The existing branch already works like this: it fetches the entry and assigns Value, without touching Name. A caller who adds "TOTAL" and then reads Name on the returned object may therefore see "Total". That is visible behaviour, so the documentation on Add should say it.

AppendName stays as it is in code. It sets the index from the current count and adds whatever it receives, and callers probably depend on positions matching the order in which names arrive, most likely while a workbook is being read. Merging case variants there would shift later indexes. Its comment should state that such variants are kept apart, since that is the reason the exact pass exists. The comments on the class, the indexer and IndexOf also need to mention the rule.

One thing still has to be checked elsewhere. The comment on IndexOf speaks of a name in the formula, so a formula parser probably calls it. Such a parser will start to resolve spellings it used to reject, which is the desired effect, but it is worth confirming that it does not use a -1 from IndexOf to tell a name from some other token that differs only in case.

Tests should pin down a lookup in another case through both IndexOf and the indexer, and an unknown name that still gives -1. Adding "TOTAL" over "Total" should leave Count unchanged, update the formula and keep the name "Total". A list built through AppendName with "RATE" and "Rate" should return each for its own spelling and the first for "rate". Running the "TAX_ID" case under a Turkish culture would guard the ordinal choice.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Collection letter of defined names in the workbook.
+    /// Names are looked up without regard to letter case, as in formulas.
+    /// If several names differ only in letter case, the exact spelling is preferred.
     /// </summary>
     public class DefinedNameList : Bytescout.Spreadsheet.COM.IDefinedNameList
     {
@@ -38,7 +40,8 @@
         }
 
         /// <summary>
-        /// get definedname with specified name, or throw an exception
+        /// get definedname with specified name (see IndexOf for the matching rules),
+        /// or throw an exception if there is no such name in any letter case
         /// </summary>
         public Bytescout.Spreadsheet.DefinedName this[string name]
         {
@@ -70,7 +73,8 @@
         #region Methods.Internal
 
         /// <summary>
-        /// add definedname. NO validating
+        /// add definedname. NO validating:
+        /// names that differ only in letter case are kept as separate items
         /// </summary>
         internal void AppendName(DefinedName name)
         {
@@ -85,14 +89,19 @@
         /// <summary>
         /// add definedname (replace formula if definedname already exists). 
         /// </summary>
+        /// <remarks>
+        /// Letter case is ignored when looking for the existing definedname.
+        /// The existing definedname keeps the spelling it was created with,
+        /// so Name of the returned object may differ from the passed name in letter case.
+        /// </remarks>
         public Bytescout.Spreadsheet.DefinedName Add(string name, string formula)
         {
-            int index = IndexOf(name); // find defname with the same name
+            int index = IndexOf(name); // find defname with the same name, in any letter case
             DefinedName defName;
 
             if (index >= 0) // if found,
             {
-                defName = (DefinedName)mNames[index]; // return it, with changing formula
+                defName = (DefinedName)mNames[index]; // return it, with changing formula but not spelling
                 defName.Value = formula;
             }
             else
@@ -124,12 +133,40 @@
 
         /// <summary>
         ///  Get index of defname with specified name in the formula.
+        ///  The exact spelling is preferred; if it is absent, letter case is ignored.
         /// </summary>
+        /// <returns>
+        /// Index of the first matching defname, or -1 if there is no such name in any letter case
+        /// </returns>
         public int IndexOf(string name)
+        {
+            // the list may hold names that differ only in letter case,
+            // so the exact spelling must win
+            int index = FindIndex(name, StringComparison.Ordinal);
+
+            if (index < 0)
+            {
+                // "TOTAL" and "Total" refer to the same defname
+                index = FindIndex(name, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return index;
+        }
+
+        #endregion
+
+        #region Methods.Private
+
+        /// <summary>
+        /// Get index of the first defname which equals to the specified name
+        /// under the given comparison, or -1.
+        /// Use ordinal comparisons only: the result must not depend on the current culture
+        /// </summary>
+        private int FindIndex(string name, StringComparison comparison)
         {
             for (int i = 0; i < Count; ++i)
             {
-                if (name == ((DefinedName)mNames[i]).Name)
+                if (string.Equals(name, ((DefinedName)mNames[i]).Name, comparison))
                 {
                     return i;
                 }
